Saving a front view overwrites the same member that holds the GUIDs read at load time, so a save alters the object. The reload step also tests each object's type repeatedly. Make both simpler to follow, keeping saved data and the restored display list unchanged.

GetObjectData assigns a fresh list to m_ReferencedDisplayObjectsList, fills it from m_DisplayObjectsList and hands it to info. The field is only scratch space there, but OnDeserializationFinished walks the same field to find the objects to restore. One member therefore has two meanings: GUIDs that came from a file, or GUIDs from the most recent save. Writing an object out should not change it. In the reload loop the Guid variable is called viewRepresentableObj, and each resolved object is checked with is and then converted again with as.

I use a local list in GetObjectData and make the field readonly, so the compiler guarantees that it is set only during construction. Renaming the field or clearing it after a save would leave the mutation in place. The key "referencedDisplayObjects" and the List<Guid> value stay, since existing documents depend on them, and the list is still built anew on each save. In the loop, a single as followed by a null check replaces the pair of tests. I keep the first conversion to BaseObject so that the set of accepted objects is exactly the same.

Take a view displaying objects with GUIDs A and B. Today a save stores [A, B] and also leaves [A, B] in the field; afterwards it stores [A, B] and the field is untouched. On reload, if A resolves to an IFrontViewRepresentable and B is missing, B gives null, and both the present and the new condition skip it, so only A is added. An object of another type is skipped in the same way.

The one difference is for an instance that was saved and then had OnDeserializationFinished called on it directly: it would no longer pick up GUIDs from that save. That hook is meant to follow a load, so this probably never happens, but its callers are worth checking. A test should round-trip a view with two objects and confirm their order, then repeat with one GUID unresolvable.

@@ -33,7 +33,11 @@
         /// loading.
         /// </summary>
         private readonly BaseList<IFrontViewRepresentable> m_DisplayObjectsList = new BaseList<IFrontViewRepresentable>();
-        private List<Guid> m_ReferencedDisplayObjectsList;
+        /// <summary>
+        /// GUIDs read from the saved data, kept until the objects can be looked up. Only set on
+        /// objects created by deserialization.
+        /// </summary>
+        private readonly List<Guid> m_ReferencedDisplayObjectsList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BViewFront2D"/> class.
@@ -112,12 +116,12 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Rebuilt on every save so the stored GUIDs match the current display list.
-            m_ReferencedDisplayObjectsList = new List<Guid>();
+            List<Guid> displayObjGuids = new List<Guid>();
             foreach (IFrontViewRepresentable displayObj in m_DisplayObjectsList)
             {
-                m_ReferencedDisplayObjectsList.Add(((BaseObject)displayObj).ObjectGuid);
-            }
-            info.AddValue("referencedDisplayObjects", m_ReferencedDisplayObjectsList);
+                displayObjGuids.Add(((BaseObject)displayObj).ObjectGuid);
+            }
+            info.AddValue("referencedDisplayObjects", displayObjGuids);
             base.GetObjectData(info, context);
         }
 
@@ -127,14 +131,15 @@
         public override void OnDeserializationFinished()
         {
             base.OnDeserializationFinished();
-            foreach (Guid viewRepresentableObj in m_ReferencedDisplayObjectsList)
+            foreach (Guid displayObjGuid in m_ReferencedDisplayObjectsList)
             {
                 // GUIDs whose object is missing or is not IFrontViewRepresentable are skipped
                 // without error.
-                BaseObject baseObj = Document.FindBaseObjectByGuid(viewRepresentableObj) as BaseObject;
-                if (baseObj is IFrontViewRepresentable)
+                BaseObject baseObj = Document.FindBaseObjectByGuid(displayObjGuid) as BaseObject;
+                IFrontViewRepresentable displayObj = baseObj as IFrontViewRepresentable;
+                if (displayObj != null)
                 {
-                    m_DisplayObjectsList.Add(baseObj as IFrontViewRepresentable);
+                    m_DisplayObjectsList.Add(displayObj);
                 }
             }
             // Needs the list filled first; the view map is built from it without replacing
